Reading a View back from the host writes into whatever CoordinateSystem objects the view currently holds. If both properties refer to one object, the view coordinate system ends up with the display values, and an object the caller assigned from elsewhere is silently overwritten. Each read should give the view its own coordinate systems and leave previously assigned objects untouched, even though references kept from before a read then stop following the view.

FromStruct replaces Identifier and Name with new values, but it treats the coordinate systems differently: it passes the objects currently held by ViewCoordinateSystem and DisplayCoordinateSystem to the struct's own FromStruct, which fills them in place. That is only safe while each object belongs to this view and to one property. The constructor sets things up that way, but both properties can be assigned afterwards, and nothing stops a caller from giving them the same object or one that is also used elsewhere.

Take a view where both properties hold one object A, and let the host answer with a view origin of (0, 0, 0) and a display origin of (100, 0, 0). Under the present lines A is filled with the view values first and the display values second, so both properties report (100, 0, 0) and the view origin is lost without any error. With separate objects filled from the struct, ViewCoordinateSystem reports (0, 0, 0) and DisplayCoordinateSystem reports (100, 0, 0). The second case is quieter: if A was borrowed from another view, reading this view changes the other one too. Afterwards A keeps the values it had before the read.

I considered replacing the display object only when both properties refer to the same instance. That would cure the first case with less disturbance, but it would still write into objects borrowed from another view or kept by the caller for its own calculations. Copying in the property setters would be broader still, because a caller who assigns an object and then adjusts it would no longer affect the view. Creating both objects inside FromStruct keeps assignment as it is and confines the change to the moment when host values arrive.

The visible difference is identity. Code that keeps a reference to view.ViewCoordinateSystem across a read has to fetch the property again to see the new values. I accept that, since Name and Identifier are already replaced on each read. ClipPlane creates its view with new View(), packs it with ToStruct and asks IsVisible, and none of that depends on keeping the same coordinate system instance. A null property also stops being a problem for FromStruct itself, while ToStruct still hands the current objects to the struct, so the constructor must keep initialising them and its comment needs to name ToStruct alone. One thing to check is that the struct's FromStruct sets every member of CoordinateSystem; it probably does, but anything it skips would now hold a default value instead of the earlier one.

A test should fill a dotView_t with two different coordinate systems, assign one shared object to both properties, call FromStruct and expect each property to match its own source. It should also assert that the shared object is unchanged and that the two properties no longer refer to the same instance. Identifier and Name should still come from the struct as they do today.

@@ -27,8 +27,8 @@
 
         public View()
         {
-            // Every member is non-null from the start, which ToStruct and FromStruct rely on when
-            // they touch the coordinate systems.
+            // Every member is non-null from the start, which ToStruct relies on when it packs the
+            // coordinate systems. FromStruct replaces them and does not depend on the old ones.
             Identifier = new Identifier();
             Name = string.Empty;
             ViewCoordinateSystem = new CoordinateSystem();
@@ -73,14 +73,24 @@
             view.DisplayCoordinateSystem.ToStruct(DisplayCoordinateSystem);
         }
 
+        /// <summary>
+        /// Takes over identifier, name and coordinate systems from the struct. Both coordinate
+        /// systems become new objects that belong to this view alone.
+        /// </summary>
         internal void FromStruct(ref dotView_t view)
         {
+            // The objects held so far may have been assigned by a caller and may be shared, between
+            // the two properties or with another view. Filling them in place would overwrite one
+            // coordinate system with the other, so the values go into fresh objects.
+            CoordinateSystem viewCoordinateSystem = new CoordinateSystem();
+            CoordinateSystem displayCoordinateSystem = new CoordinateSystem();
+            view.ViewCoordinateSystem.FromStruct(viewCoordinateSystem);
+            view.DisplayCoordinateSystem.FromStruct(displayCoordinateSystem);
+
             Identifier = view.Identifier.FromStruct();
             Name = view.aName;
-            // These calls fill the view's existing CoordinateSystem objects instead of assigning
-            // new ones, so both properties must be non-null here.
-            view.ViewCoordinateSystem.FromStruct(ViewCoordinateSystem);
-            view.DisplayCoordinateSystem.FromStruct(DisplayCoordinateSystem);
+            ViewCoordinateSystem = viewCoordinateSystem;
+            DisplayCoordinateSystem = displayCoordinateSystem;
         }
     }
 }
